The daily reward tests only pin down a mid-cycle day and the 30-day wrap. Several cases have no test at all. Nothing checks the last day of the five-day cycle, which pays 250 coins. Nothing checks that a missed day sends both the reward and the streak back to Day 1. Nothing checks that a reward already paid today stays hidden in a fresh game, or that a reward still due on Resume comes before the Returned greeting. The date logic also has no test for an ordinary one-step advance. These paths carry real coins and stored streaks, so each one needs a test.

The file drives the daily reward in two ways. The scene tests store `DailyReward_LastDay`, `DailyReward_DayNumber` and `DailyReward_UninterruptedDays`, start the game scene and read the drawn screen. The unit test `RewardDayFollowsTheDates` calls `DailyRewardChecker.Update` directly and reads `ShouldAward`, `DayNumber` and `GetUninterruptedDays`.

From the scene side, only two combinations are covered. One is paid yesterday at index 1: today is index 2, 150 coins, the streak goes from 2 to 3. The other is the wrap from index 4 back to index 0 on the thirtieth day, which adds the 1000 bonus.

The comments in those tests give the rules plainly. The index shown as Day n is n minus one, and a day is worth 50 coins times n. The number of checks equals the index plus one: index 2 gives three checks. "Collect N more rewards" shows 30 minus the streak after payment: a streak of 3 leaves 27, and a streak of 30 leaves 0. The unit test adds one more rule: a two-day gap drops both the index and the streak to 0. What is missing is a test of these rules at their edges through the real screen.

Four scene cases are missing. The first is the top of the cycle: paid yesterday at index 3, with a streak of 5. By the rules above, the screen shows Day 5 worth 250 coins, five checks, and "Collect 24 more rewards". After OK the money is 100 + 250 and the streak is 6.

The second is the broken streak: the last payment two days ago at index 3, with a streak of 10. The unit test says this resets to index 0 with a streak of 0. So the screen should show a single check and "Collect 29 more rewards". OK should pay 50 and leave a streak of 1. Today no test ties the reset in `Update` to what the player actually collects. A regression that reset the index but kept the old streak would go unnoticed.

The third is a reward already paid today. The first test only checks this by starting a second scene after a payment in the same process. It never checks a fresh game whose stored day is today. That test should see no reward list, then reach Kiss with the money still at 100 and the stored streak of 5 unchanged.

The fourth is Resume with a reward still due. `ResumeGreetsThePlayerOnce` deliberately stores today's date, and its comment says so: the reward is already paid, so Resume goes straight to play. That implies a reward that is still due would appear first. Whether the Returned greeting survives that detour is exactly what can go wrong when the reward screen sits between Resume and the first turn. I plan a twin of that test with the last payment stored as yesterday at index 0 and a streak of 1. It waits for "Collect 28 more rewards" and expects two checks. It then collects 100 coins, leaving a streak of 2, and still expects `MoodTypes.Returned` after `KissThenWaitForActivities`.

On the unit side, `RewardDayFollowsTheDates` covers the first day, the same day after `SetAwarded`, the wrap, and the gap. It never covers a plain one-step advance through `Update` alone. I want to check that paid yesterday at index 2 means due today at index 3.

I also want to check that a stored day of today means nothing is due, whatever the stored index. The existing same-day check only runs right after `SetAwarded`, which may have set more than the date.

I am putting both new unit cases at the very end, after the gap case. The earlier blocks assert a streak of exactly 1 after the wrap. I have not settled whether `Update` itself touches the streak on a contiguous day. Running an extra `Update` with yesterday's date before that assertion could therefore disturb it. After the gap the streak is already 0 and nothing later asserts it, so the additions cannot interfere. The new cases also set both the day and the index themselves rather than relying on what the gap case left behind.

Every scene case that pays a reward collects it the same way: tap OK, compare the money with 100 plus the day's coins, then compare the streak. The existing tests already spell this out twice. So I am adding one instance helper that taps OK and makes both assertions. It is an instance method rather than static, because `Tap` is only ever called from instance methods here. I am also switching the two existing tests to it. Their checks stay identical. The first becomes 150 coins with a streak of 3, and the wrap becomes 50 + 1000 with a streak of 1. Nothing is loosened, and the new tests read the same way as the old ones.

I considered extending `StartWithReward` to also cover Resume. However, the Resume path needs `CurrentGameVersion`, a Happy mood and the main menu scene instead of the game scene. Folding those into the helper would blur what each test sets up. The Resume test therefore writes its own setup, mirroring `ResumeGreetsThePlayerOnce`.

I am also updating the header comment to name the cycle end, the broken streak and the due reward on Resume. The comment about the 100 in the first test still holds, so I am adjusting it to say the helper compares against that starting money.

The purchase and free-version test stays exactly as it is; none of this touches it.

@@ -1,6 +1,7 @@
 /*
  * Plays scenes through PlayerLoop to check events around the turns: the daily reward and its
- * streak, level up, achievements, breakup by choice or by low score, the free build's full-version
+ * streak, including the end of the five-day cycle, a missed day and a reward still due on resume,
+ * level up, achievements, breakup by choice or by low score, the free build's full-version
  * offer, the greeting on resume, and pause reaching the middleware. Each test sets PlayerPrefs and
  * GirlAttributes before a scene starts. It then reads results from the drawn screen, the printed
  * output, GameModes or the stored values.
@@ -26,25 +27,73 @@
 		Do("wait 1");
 	}
 
+	/// <summary>
+	/// Taps OK on the daily reward screen, then checks that the given coins were added to the
+	/// 100 the game starts with and that the streak now reads the given count.
+	/// </summary>
+	private void CollectReward(int coins, int uninterruptedDays)
+	{
+		Tap("OK");
+		Assert.Equal(100 + coins, PlayerAttributes.GetMoney());
+		Assert.Equal(uninterruptedDays, DailyRewardChecker.GetUninterruptedDays());
+	}
+
 	[Fact]
 	public void DailyRewardPaysTodaysCoinsOnceADay()
 	{
 		// Day index 1 was paid yesterday, so today is index 2, shown as Day 3 and worth 150 coins
 		// at 50 per day. The streak of 2 becomes 3, leaving 27 of 30, and three days show a check.
-		// The 100 is the money before the reward.
+		// CollectReward compares against the 100 that is the money before the reward.
 		StartWithReward(Today - 1, 1, 2);
 		string screen = Look();
 		Assert.Contains(" Day 1: 50 coins\n", screen);
 		Assert.Contains(" Day 5: 250 coins\n", screen);
 		Assert.Equal(3, Regex.Matches(screen, "dailyreward_check").Count);
 		Assert.Contains("Collect 27 more rewards", screen);
-		Tap("OK");
-		Assert.Equal(100 + 150, PlayerAttributes.GetMoney());
-		Assert.Equal(3, DailyRewardChecker.GetUninterruptedDays());
+		CollectReward(150, 3);
 		Until("Kiss");
 		// A second start on the same day must not show the reward again.
 		Start(Loader.SCENE_GAME);
 		Assert.DoesNotContain("Day 1", Do("wait 1", "look"));
+	}
+
+	[Fact]
+	public void TheLastDayOfTheCyclePaysTheMostCoins()
+	{
+		// Index 3 was paid yesterday, so today is index 4, shown as Day 5 and worth 250 coins.
+		// The streak of 5 becomes 6, leaving 24 of 30, and all five days show a check.
+		StartWithReward(Today - 1, 3, 5);
+		string screen = Look();
+		Assert.Contains(" Day 5: 250 coins\n", screen);
+		Assert.Equal(5, Regex.Matches(screen, "dailyreward_check").Count);
+		Assert.Contains("Collect 24 more rewards", screen);
+		CollectReward(250, 6);
+	}
+
+	[Fact]
+	public void AMissedDayStartsTheCycleAndTheStreakOver()
+	{
+		// The last reward was two days ago, so the index falls back to Day 1 for 50 coins and the
+		// streak of 10 is lost. Only Day 1 shows a check, and the paid day begins a new streak of
+		// 1, leaving 29 of 30.
+		StartWithReward(Today - 2, 3, 10);
+		string screen = Look();
+		Assert.Contains(" Day 1: 50 coins\n", screen);
+		Assert.Equal(1, Regex.Matches(screen, "dailyreward_check").Count);
+		Assert.Contains("Collect 29 more rewards", screen);
+		CollectReward(50, 1);
+	}
+
+	[Fact]
+	public void ARewardAlreadyPaidTodayIsNotShown()
+	{
+		// The stored day is today, so a fresh game goes straight to play without paying again,
+		// and the stored streak of 5 stays as it is.
+		StartWithReward(Today, 2, 5);
+		Assert.DoesNotContain("Day 1", Look());
+		Until("Kiss");
+		Assert.Equal(100, PlayerAttributes.GetMoney());
+		Assert.Equal(5, DailyRewardChecker.GetUninterruptedDays());
 	}
 
 	[Fact]
@@ -54,9 +103,7 @@
 		// restarts the count at 1.
 		StartWithReward(Today - 1, 4, 29);
 		Assert.Contains("Collect 0 more rewards", Look());
-		Tap("OK");
-		Assert.Equal(100 + 50 + 1000, PlayerAttributes.GetMoney());
-		Assert.Equal(1, DailyRewardChecker.GetUninterruptedDays());
+		CollectReward(50 + 1000, 1);
 	}
 
 	[Fact]
@@ -82,6 +129,18 @@
 		DailyRewardChecker.Update();
 		Assert.Equal(0, DailyRewardChecker.DayNumber());
 		Assert.Equal(0, DailyRewardChecker.GetUninterruptedDays());
+		Assert.True(DailyRewardChecker.ShouldAward());
+		// Paid yesterday at index 2, the reward is due one step on, at index 3.
+		PlayerPrefs.SetInt("DailyReward_LastDay", Today - 1);
+		PlayerPrefs.SetInt("DailyReward_DayNumber", 2);
+		DailyRewardChecker.Update();
+		Assert.True(DailyRewardChecker.ShouldAward());
+		Assert.Equal(3, DailyRewardChecker.DayNumber());
+		// Paid today, nothing is due whatever index is stored.
+		PlayerPrefs.SetInt("DailyReward_LastDay", Today);
+		PlayerPrefs.SetInt("DailyReward_DayNumber", 3);
+		DailyRewardChecker.Update();
+		Assert.False(DailyRewardChecker.ShouldAward());
 	}
 
 	[Fact]
@@ -214,6 +273,28 @@
 	}
 
 	[Fact]
+	public void ResumeShowsADueRewardBeforeTheGreeting()
+	{
+		PlayerPrefs.SetInt("CurrentGameVersion", 1);
+		// Index 0 was paid yesterday, so Resume first shows Day 2 for 100 coins, with two checks
+		// and a streak of 1 becoming 2, leaving 28 of 30. After OK the Returned greeting must
+		// still come first.
+		PlayerPrefs.SetInt("DailyReward_LastDay", Today - 1);
+		PlayerPrefs.SetInt("DailyReward_DayNumber", 0);
+		PlayerPrefs.SetInt("DailyReward_UninterruptedDays", 1);
+		GirlAttributes.SetString("Name", "Ruby");
+		GameController.ResetStateForNewGame();
+		GirlAttributes.SetInt("Mood", MoodTypes.Happy);
+		Start(Loader.SCENE_MAINMENU);
+		Tap("Resume");
+		Until("Collect 28 more rewards");
+		Assert.Equal(2, Regex.Matches(Look(), "dailyreward_check").Count);
+		CollectReward(100, 2);
+		KissThenWaitForActivities();
+		Assert.Equal(MoodTypes.Returned, MotorTasks.LastGirlStatement.Mood);
+	}
+
+	[Fact]
 	public void PauseAndResumeReachTheMiddleware()
 	{
 		NewGame(0);
